Editing a constant of type int32, fix or bool accepts whatever comes back from the text input form. An empty text, a text broken over several lines, 99999999999 for an int32 or 1.2.3 for a fix all become the variable's value, and the mistake can only surface later, away from the place where it was typed. Such text should be refused with a message that says why, and the old value should stay. Surrounding blanks should be dropped from accepted values. Names, expressions, Astring and music values, and text confirmed unchanged must keep working as they do now.

The edit button's handler is a short pipe. For int32, fix, bool and Astring it runs G.MyTextInputBox with owner.Value, puts the answer in s, and at the end stores s in owner.Value if it is not null. The only question asked of the answer is whether it is null. The type decides which form opens, but it plays no part in whether the returned text makes sense for that type.

That is the cause of the problem. For an Astring nearly any text is a legitimate value, and the three other types inherit that leniency because they share the branch. An int32 constant whose value is an empty text, or a number that does not fit in 32 bits, is stored without a word. Whatever consumes Value afterwards, probably the code generation, then has to cope with it, and an error raised there is much harder to connect with this panel.

Two inputs show the difference. For an int32 constant holding 10, typing 99999999999 currently gives s that same text, it is not null, and Value becomes 99999999999. With the check, the text is recognised as a plain number, int.TryParse fails, a message box names the range from -2147483648 to 2147483647, s becomes null and Value stays 10. Typing 25 with a line break after it currently stores the line break as well; with the check the text is trimmed and Value becomes 25.

The main risk is being too strict. I do not know for certain what the language accepts as the initial value of a constant: another constant's name, a sum, a hexadecimal literal or digits with separators are all plausible. A rule that int32 must parse as an integer would refuse all of those, and people may rely on them. So I only judge text that is unmistakably meant as a decimal number, which isPlainNumber defines as an optional sign followed by nothing but digits and dots. Anything else on a single line, such as 0x1F or A+1, goes through apart from the trimming.

Within that narrow class the verdicts are safe. For int32 the text must parse with only a leading sign allowed, so 1.5 is refused along with numbers that are too large. For fix a decimal point is allowed too, so 1.5, .5 and 5 pass while 1.2.3 and a lone dot fail. I set no range for fix, because the limits of that type are not something this handler knows, and guessing them could turn away good values.

For bool I stop at the blank and line break rules. It is tempting to insist on true or false, but a constant may probably be set from another name, and 0 or 1 might be accepted further on. That still has to be checked, and until it is, refusing them would break something that may work today. The comment on GetValueError says this openly, so nobody reads the gap as an oversight.

The digit test uses char.IsDigit on purpose. With a Chinese input method it is easy to type full-width digits, which look like a number but are not parsed by int.TryParse or double.TryParse. Since char.IsDigit counts them as digits, such a text falls into the plain number class and is refused for int32 and fix, instead of slipping through as if it were a name. The parsing itself uses the invariant culture, so that 1.5 means the same on a system whose decimal separator is a comma.

Text that comes back exactly equal to owner.Value is passed on before any check. A constant may already hold an empty or odd value, and somebody who opens the form just to look and confirms should not be scolded for a value they did not touch. It also covers the possibility that the form returns its starting text rather than null when it is dismissed. The consequence is that an old bad value remains until it is really edited, which I find acceptable, as nothing gets worse.

I considered reopening the form with the refused text so that the user could correct it at once. That would be friendlier, but it needs a loop whose exit depends on the form returning null on cancel, and if it does not, the user would be trapped. A message that quotes a refused number and says the old value is kept is enough, and the edit button is one click away. I use MessageBox.Show because the handler already reports an unhandled type that way.

The alternative place for the check would be the final test on s, just before the assignment. I prefer to wrap the call to the text form, because the assignment is shared with the music branch, whose result has rules of its own. By turning a refusal into null, GetCheckedValue fits the convention the handler already follows, and the final if needs no new condition. Only its comment and the one at the top of the file have to mention refused text.

Nothing changes for whoever creates the panel. GVar builds it with new VarPanel(this), and the constructor's signature is not involved; the new members are all private. The visible effects are the message box for refused text and the trimming of int32, fix and bool values. An Astring is returned before trimming, since leading blanks, line breaks and even an empty text can be meant there.

A test should pin down the edges, ideally against GetValueError and isPlainNumber, since the forms are awkward to drive. For int32, 2147483647 and -2147483648 are accepted while 2147483648, 1.5 and a lone minus sign are not. For fix, .5 is accepted and 1.2.3 is not. An empty text and a text with an inner line break are refused for all three types, 0x1F and A+1 pass, and an Astring with blanks around it comes back from GetCheckedValue untouched.

@@ -2,11 +2,13 @@
  * Builds the editing panel for a non-bitmap GVar, with the same name box, delete and storage
  * buttons and type label as the bitmap panel, plus an edit button shown only for constants. The
  * edit button opens a text input form for int32, fix, bool and Astring values, or a music form for
- * music values. Each form is created on first use and kept in a shared field, and any non-null
- * result is stored as the variable's value.
+ * music values. Each form is created on first use and kept in a shared field. Text for int32, fix
+ * and bool is trimmed and checked first; refused text or a null result leaves the variable's value
+ * alone, and any other result is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
     public MyButton EditButton;
     public MyButton StoreTypeButton;
     public MyLabel  MyLabelType;
+
+    // Characters that would spread an int32, fix or bool value over several lines.
+    static readonly char[] LineBreaks={'\r','\n'};
     
     public VarPanel(GVar v)
     {
@@ -134,6 +139,70 @@
       }
     }
 
+    // True if the text can only be meant as a decimal number: an optional sign, then nothing but
+    // digits and dots. IsDigit also matches full-width digits, which the number parsers refuse.
+    static bool isPlainNumber(string text)
+    {
+      int start=(text[0]=='-'||text[0]=='+')?1:0;
+      for(int i=start;i<text.Length;i++)
+      {
+        if(!char.IsDigit(text[i])&&text[i]!='.')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Says why the text cannot be an int32, fix or bool value, or returns null if it may be stored.
+    // Names and expressions are let through, and plain numbers are judged only for int32 and fix.
+    string GetValueError(string text)
+    {
+      if(text=="")
+      {
+        return owner.VarType+" 类型的值不能为空";
+      }
+      if(text.IndexOfAny(LineBreaks)!=-1)
+      {
+        return owner.VarType+" 类型的值只能写在一行内";
+      }
+      if(!isPlainNumber(text))
+      {
+        return null;
+      }
+      int i;
+      if(owner.VarType=="int32"&&
+        !int.TryParse(text,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out i))
+      {
+        return "int32 类型的值必须是 "+int.MinValue+" 到 "+int.MaxValue+" 之间的整数: "+text;
+      }
+      double d;
+      NumberStyles style=NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
+      if(owner.VarType=="fix"&&!double.TryParse(text,style,CultureInfo.InvariantCulture,out d))
+      {
+        return "fix 类型的值不是有效的小数: "+text;
+      }
+      return null;
+    }
+
+    // Turns the text from the input form into the value to store, or null if it is refused.
+    string GetCheckedValue(string text)
+    {
+      // Unchanged text is never refused, and an Astring may hold any text.
+      if(text==null||text==owner.Value||owner.VarType=="Astring")
+      {
+        return text;
+      }
+      string value=text.Trim();
+      string error=GetValueError(value);
+      if(error!=null)
+      {
+        MessageBox.Show(error+"\n变量的值保持不变");
+        return null;
+      }
+      return value;
+    }
+
     void EditButtonMouseDown(object sender)
     {
       string s=null;
@@ -142,7 +211,7 @@
       {
         // The forms are created on first use and reused on later clicks.
         if(G.MyTextInputBox==null)G.MyTextInputBox=new n_TextForm.TextForm();
-        s=G.MyTextInputBox.Run(owner.Value);
+        s=GetCheckedValue(G.MyTextInputBox.Run(owner.Value));
       }else if(owner.VarType=="music")
       {
         if(G.MusicBox==null)G.MusicBox=new n_MusicForm.MusicForm(null,false);
@@ -153,7 +222,7 @@
         MessageBox.Show("<EditButtonMouseDown> 未处理的类型: "+owner.VarType);
       }
 
-      // A null result, including one from an unlisted type, leaves Value unchanged.
+      // A null result, including one from refused text or an unlisted type, leaves Value unchanged.
       if(s!=null)
       {
         owner.Value=s;
